The message keys cover an arrival date that is invalid or set to today. They do not cover an arrival date that lies in the past, or one that falls before the departure date. Departure and expiration dates already have a "past" key, so arrival dates are the odd one out. A freight whose trip ends before it starts cannot be reported with its own message.

Please add keys for both arrival cases. Every existing key must keep the number it has today, because the documentation warns that shifting them breaks anything that stores numbers.

The enum is the list of keys that the process classes use to fetch a text from MensagemServices.Mensagens and throw it. For example, one class throws an ArgumentException with the text for ProcessMessage.CnpjInvalido, and another does the same with TituloInvalido. The date keys follow a pattern. There is an invalid, a today and a past key for both the expiration date and the departure date. For the arrival date there are only DataChegadaHoje and DataChegadaInvalido. An arrival date before the departure date also has no key, although it is the one comparison that matters most for a freight: the trip cannot end before it begins.

So the gap is in this file itself. A process class that wants to reject those two cases today has to borrow a key that means something else, such as DataChegadaInvalido or DataSaidaPassado. The user would then get a text that does not describe what is wrong.

The obvious place for the new keys is next to DataChegadaHoje and DataChegadaInvalido, where the other date groups keep their past key. The enum summary rules that out. No member has an explicit value, so each one takes its position from zero, with RotaDuplicado at 65. Inserting two members after DataChegadaInvalido would move every later key up by two, and RotaDuplicado would become 67. Anything that keeps these keys as numbers rather than names would then read the wrong message. That includes any saved data or any mapping that serialises the enum. So I append the two members after RotaDuplicado, which leaves every existing value untouched.

I also consider giving the new members explicit values, 66 and 67. That would break the rule the summary states, that no member has an explicit value. It also creates a trap. If someone later inserts a member higher up, the implicit RotaDuplicado would silently take the value 66 and collide with an explicit DataChegadaPassado. Keeping every member implicit and always appending is simpler and matches the style that is already documented. So the new members are just DataChegadaPassado and DataChegadaAnteriorSaida, in that order.

Appending separates the new keys from their group. To make up for that, I put a short summary above DataChegadaHoje that points to the two arrival keys at the end, so someone reading the date group knows they exist. I also give each new member its own summary, as CompleteCEP has one. Neither summary says anything about DataChegadaHoje's own meaning, because the file does not spell that out.

The enum summary also needs a fix. It names SemConexao as 0 and RotaDuplicado as 65, which stays true, but it should also say that DataChegadaAnteriorSaida is 67 and that new members go after the last one even when they belong to an earlier group. Otherwise the next maintainer will reach for the natural spot and shift the numbers after all.

Take an arrival date of yesterday, or one set before the departure date. Today neither case has a key, so the best a caller can do is throw DataChegadaInvalido's text. With the new members, (int)ProcessMessage.DataChegadaPassado is 66 and (int)ProcessMessage.DataChegadaAnteriorSaida is 67. (int)ProcessMessage.RotaDuplicado is still 65 and (int)ProcessMessage.SemConexao is still 0, so the existing throws for CnpjInvalido and TituloInvalido get exactly the texts they get now.

One thing still has to be checked. MensagemServices.Mensagens is probably a dictionary keyed by this enum, so the two new keys need texts there before any process class throws them. Otherwise the lookup itself would probably fail instead of reporting the date problem. Wiring the checks into the freight process class is separate work from this file. A test should pin the numbers: 0 for SemConexao, 65 for RotaDuplicado, 66 and 67 for the new keys. It should also assert that every ProcessMessage value has an entry in Mensagens, which catches both a missing text and an accidental shift.

@@ -13,9 +13,11 @@
 namespace br.com.lanraro.fretefacil.process
 {
     /// <summary>
-    /// No member has an explicit value, so each takes its position from zero, SemConexao being 0
-    /// and RotaDuplicado 65; inserting or reordering members shifts every later number wherever
-    /// numbers rather than names are kept.
+    /// No member has an explicit value, so each takes its position from zero, SemConexao being 0,
+    /// RotaDuplicado 65 and DataChegadaAnteriorSaida 67; inserting or reordering members shifts
+    /// every later number wherever numbers rather than names are kept. New members therefore go
+    /// after the last one, even when they belong with a group further up, as DataChegadaPassado
+    /// and DataChegadaAnteriorSaida do with the other arrival date keys.
     /// </summary>
     public enum ProcessMessage
     {
@@ -68,6 +70,10 @@
         DataSaidaInvalido,
         DataSaidaHoje,
         DataSaidaPassado,
+        /// <summary>
+        /// The arrival date keys continue with DataChegadaPassado and DataChegadaAnteriorSaida at
+        /// the end of the list, kept there so that no number below this point shifts.
+        /// </summary>
         DataChegadaHoje,
         DataChegadaInvalido,
         VoucherInvalido,
@@ -87,6 +93,16 @@
         EmpresaSelecionadaInvalido,
         GeoLocalizacaoOrigemNaoEncontrado,
         GeoLocalizacaoDestinoNaoEncontrado,
-        RotaDuplicado
+        RotaDuplicado,
+        /// <summary>
+        /// The arrival date lies before today, matching DataSaidaPassado and DataExpiracaoPassado
+        /// for the other dates.
+        /// </summary>
+        DataChegadaPassado,
+        /// <summary>
+        /// The arrival date lies before the departure date of the same freight, so the trip would
+        /// end before it starts.
+        /// </summary>
+        DataChegadaAnteriorSaida
     }
 }
